The weak-point checks only answer yes or no. Battle code can learn that a target has some weak point, or that one given element hits one, but not which attack elements a target is weak to, nor which of its races a given element exploits. To name weaknesses, a caller has to try every element string itself. We want to ask for both as lists: elements without repeats, in the order the master introduces them, and races in the order passed in, without repeats. No weakness gives an empty list. Existing checks must keep their answers.

The race-keyed table already holds everything needed to name a weakness, because each race leads to a set of elements with their bonuses. The public checks reduce that to a bool. HasWeakPoint walks the races, looks up the bonus for one element and returns true at the first positive one. HasAnyWeakPoint goes through the elements of a race and returns true at the first positive bonus, dropping the key it has just found.

So the gap is in what gets returned, not in what is loaded. A caller that wants to show or choose a weakness has to bring its own list of element strings and call HasWeakPoint for each. That list then lives apart from the master, and an element that is new in the master stays unnoticed until somebody extends it. BattleBuff asks both yes-or-no questions for its parent's races, so I know those two answers matter and must not shift.

I want two additions that give names. GetWeakPointElements takes the races and returns the elements that hit at least one of them. GetWeakPointRaces takes the races and an element and returns the races that element exploits. Between them they cover both sides of a weakness, and they use the same race array that HasWeakPoint takes today.

The first design question is order. Collecting the keys while enumerating the inner dictionaries is tempting, but Dictionary promises no enumeration order, and with two races I would also have to merge two key sets. A list of names that may end up on screen, or that somebody takes the first entry from, should not rest on that.

I therefore keep the attack elements in a small list, m_AttackElementOrder, filled during the table build. The build already has the right spot: when TryGetValue finds no entry for vo.attack_element, it creates the inner dictionary, and that happens once per element. Adding the element there records it at its first row and never twice, with no separate duplicate check.

That list has to follow the same life cycle as the tables. CreateCompatibilityTable clears both tables at the start so that a reload drops rows no longer in the master. If the order list were left out, a second load would append every element again and the result would repeat names. I clear it in the same place, and the comment there has to mention it, since it speaks of both tables only.

With the order at hand, GetWeakPointElements can go through it and ask HasWeakPoint for each element. This costs a few more lookups than one pass over the inner dictionaries, but the number of elements is probably small. In return, the list cannot disagree with the check: an element is in it exactly when HasWeakPoint says true for the same races.

GetWeakPointRaces needs the answer for a single race, and that logic sits inside the loop of HasWeakPoint. Copying it would leave two versions of the same pair of lookups, so I move it into a private IsWeakPointRace that both use. HasWeakPoint keeps its Make call, its loop and its early return. A missing race or a missing element still counts as no weakness; the helper returns false where the loop has a continue.

The rule that only a bonus above zero counts is written out twice at present, once in each check. I put it into IsWeakPointBonus and let HasAnyWeakPoint use it as well, so the four questions share one threshold. The comparison is still the GuardFloat against 0.0f, so a bonus of exactly zero and a negative one remain no weakness.

I considered sorting the elements by the size of the bonus, strongest first. That brings in a question the current checks do not settle, namely whether the bonuses of several races should be added or the largest one taken. The damage code reads GetRaceBonusList and probably has its own rule for that. Master order makes no claim about strength, so it is the safer promise, and the comment on the method states it.

Take one row with element fire, race beast and bonus 0.5. Today HasWeakPoint for beast and fire gives true, and the name fire can only come from the caller. Afterwards the check still gives true, GetWeakPointElements for beast gives a list with just fire, and GetWeakPointRaces for beast and fire gives a list with just beast.

A richer case has the rows ice against dragon at 0.3, fire against beast at 0.5, fire against dragon at 0.2 and ice against beast at 0. For a target that is beast and dragon, the elements come back as ice, then fire, because ice appears first in the master, whatever order the races are passed in. Asking for the races behind ice gives only dragon, since the zero for beast does not count. Asking for fire gives beast, then dragon.

Some edges follow from this. An empty race array, or races the table does not know, gives an empty list and never null, so a caller can loop straight away. The same holds before the first load, when the order list is still empty. If a later row overwrites a positive bonus with zero, the element stays in the order list but is not reported, because the answer reads the current bonus. A race passed twice is named once.

Both methods return a fresh list each time. Handing out m_AttackElementOrder or any other shared state would let a caller damage later answers by sorting or removing entries. The price is an allocation per call, so the yes-or-no checks remain the better choice in code that runs every frame, and I deliberately do not rebuild HasAnyWeakPoint on top of the new list.

Tests should pin the master order with two races whose elements overlap, the absence of repeats, and the exclusion of zero and negative bonuses. They should also load a second master without one of the elements and check that it is gone and that the others are not doubled. Finally, for a few race sets, the element list should be non-empty exactly when HasAnyWeakPoint is true, which ties the new answers to the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Holds the bonus master of attack element against race and indexes it two ways for battle checks.
  * When the load completes, Init stores the rows, lets the collection initialize itself and
- * rebuilds both tables before it raises the finished flag. GetRaceBonusList reads the
- * element-keyed table, and the weak-point checks read the race-keyed table.
+ * rebuilds both tables and the element order before it raises the finished flag.
+ * GetRaceBonusList reads the element-keyed table, and the weak-point checks and lists read
+ * the race-keyed table. GetWeakPointElements answers in the element order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	/// </summary>
 	private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, GuardFloat>>	m_RaceCompatibilityTable = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, GuardFloat>>();
 
+	/// <summary>
+	/// Every attack_element once, in the order of its first row in the master. Kept apart from
+	/// the tables because a Dictionary does not promise any enumeration order.
+	/// </summary>
+	private static List<string> m_AttackElementOrder = new List<string>();
+
 	// マスタを非同期でロードする.
 	// ロード完了時にInitの中でCreateCompatibilityTable()が呼ばれ,
 	// その後mfIsLoadFinish()がtrueとなる.
@@ -54,7 +61,9 @@
 
 	private static void CreateCompatibilityTable()
 	{
-		// Both tables are cleared so that a reload drops rows no longer in the master.
+		// Both tables and the element order are cleared so that a reload drops rows no longer
+		// in the master.
+		m_AttackElementOrder.Clear();
 		m_CompatibilityTable.Clear();
 		m_RaceCompatibilityTable.Clear();
 
@@ -68,6 +77,8 @@
 			{
 				list = new System.Collections.Generic.Dictionary<string, GuardFloat>();
 				m_CompatibilityTable[vo.attack_element] = list;
+				// Reached only for the first row of an element, so no element is added twice.
+				m_AttackElementOrder.Add(vo.attack_element);
 			}
 			// Assigned by indexer, so a later row with the same element and race pair overwrites
 			// the earlier bonus.
@@ -147,7 +158,7 @@
 			foreach (var weakPoint in list)
 			{
 				// 1つでもボーナスがあれば 弱点が存在する.
-				if (weakPoint.Value > 0.0f)
+				if (IsWeakPointBonus(weakPoint.Value) == true)
 				{
 					return true;
 				}
@@ -165,22 +176,10 @@
 	{
 		Make();
 
-		Dictionary<string, GuardFloat> list = null;
 		for (int i = 0; i < races.Length; ++i)
 		{
-			if (m_RaceCompatibilityTable.TryGetValue(races[i], out list) == false)
-			{
-				continue;
-			}
-
-			GuardFloat weakPoint;
-			if (list.TryGetValue(element, out weakPoint) == false)
-			{
-				continue;
-			}
-
 			// Stops at the first race whose bonus for this element is positive.
-			if (weakPoint > 0.0f)
+			if (IsWeakPointRace(races[i], element) == true)
 			{ // 弱点が存在する.
 				return true;
 			}
@@ -188,4 +187,71 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 指定種族のいずれかが弱点とする属性の一覧を取得する.
+	/// Each element appears once, in the order the master introduces it, not by strength.
+	/// The list is new on every call and is empty when there is no weak point.
+	/// </summary>
+	/// <param name="races">種族</param>
+	public static List<string> GetWeakPointElements(string[] races)
+	{
+		List<string> elements = new List<string>();
+		for (int i = 0; i < m_AttackElementOrder.Count; ++i)
+		{
+			// Asks HasWeakPoint so that the list and the check can never disagree.
+			if (HasWeakPoint(races, m_AttackElementOrder[i]) == true)
+			{
+				elements.Add(m_AttackElementOrder[i]);
+			}
+		}
+		return elements;
+	}
+
+	/// <summary>
+	/// 指定種族のうち, 指定属性を弱点とする種族の一覧を取得する.
+	/// The races keep the order of the argument, and a race passed twice is listed once.
+	/// The list is new on every call and is empty when there is no weak point.
+	/// </summary>
+	/// <param name="races">種族</param>
+	/// <param name="element">属性</param>
+	public static List<string> GetWeakPointRaces(string[] races, string element)
+	{
+		List<string> weakRaces = new List<string>();
+		for (int i = 0; i < races.Length; ++i)
+		{
+			if (IsWeakPointRace(races[i], element) == true && weakRaces.Contains(races[i]) == false)
+			{
+				weakRaces.Add(races[i]);
+			}
+		}
+		return weakRaces;
+	}
+
+	/// <summary>
+	/// 1つの種族に対して指定属性が弱点ならtrue.
+	/// </summary>
+	private static bool IsWeakPointRace(string race, string element)
+	{
+		Dictionary<string, GuardFloat> list = null;
+		if (m_RaceCompatibilityTable.TryGetValue(race, out list) == false)
+		{
+			return false;
+		}
+
+		GuardFloat weakPoint;
+		if (list.TryGetValue(element, out weakPoint) == false)
+		{
+			return false;
+		}
+		return IsWeakPointBonus(weakPoint);
+	}
+
+	/// <summary>
+	/// 弱点とみなすボーナスならtrue. Zero and negative bonuses are not weak points.
+	/// </summary>
+	private static bool IsWeakPointBonus(GuardFloat bonus)
+	{
+		return bonus > 0.0f;
+	}
+
 }
